When the server turns down a request about production sheet detail lines, the exception callers get carries only the status code and its standard phrase. Whatever the server wrote to explain the refusal is lost, and the message does not say which operation failed.

The failure message should name the operation and include the server's explanation, on one line and cut to a sensible length. HTML error pages should be left out. Callers must still get an HttpRequestException for the same statuses, and Top1 must keep answering null for 404 and 400. Successful calls stay as they are.

Every method here ends its error handling the same way: it calls EnsureSuccessStatusCode on the response and lets that throw. The call looks at the status and the reason phrase and never at the body. The response sits in a using var, so once the exception leaves the method the body is disposed and nobody can read it any more. If the server took the trouble to say why it refused a detail line, that text dies inside this class.

This hurts most in Agregar and Modificar, where a whole DetalleHojadeProduccionDto is posted and a refusal can have many causes. It matters in the reads as well, because CantReg, ObtenerTodos, ObtenerTodosParaBuscar and ExisteReg all produce an identical message for the same status. Someone reading a 500 in a message box or a log cannot even tell which of them failed without the stack trace.

Take Agregar answered with 400, phrase Bad Request, and the plain text body "Cantidad invalida", a line break, then "Registro 3". At present the message, in its English form, is "Response status code does not indicate success: 400 (Bad Request)." With the change it reads "Response status code does not indicate success: 400 (Agregar: Bad Request - Cantidad invalida Registro 3)." The number and the phrase are still there, and the reason follows them.

The obvious way is to read the body and throw a new HttpRequestException with my own text. I decide against it. On newer frameworks the exception also carries a StatusCode property, and the two-argument constructor leaves it empty, so a caller who tests it would quietly stop matching. The constructor that takes the status does not exist on older targets, and I would have to check which frameworks this project builds for before relying on it.

Instead I put the richer text into the response's ReasonPhrase and then let EnsureSuccessStatusCode throw as it does today. The framework already places that phrase in the message, so the exception type, the set of statuses that throw and any status property all come from the same call as before. Only the text between the parentheses grows. Attaching the body to the exception's Data dictionary would also be compatible, but code that simply shows ex.Message would gain nothing from it.

ReasonPhrase has one trap: its setter rejects line breaks with a FormatException. A multi-line body would then replace the real failure with a confusing one. So I split the body on white space and join the pieces with single spaces before assigning it. That removes carriage returns and line feeds and gives a message that fits on one line, at the price of losing any layout in the server's text, which I think is fair for an exception message.

Not every error body is an explanation. A proxy or a crashed server may well answer with an HTML page, and markup in the message would be worse than nothing. I skip bodies whose media type is text/html. For Eliminar answered with 502, phrase Bad Gateway and an HTML page, the message today ends in "502 (Bad Gateway)." and afterwards it ends in "502 (Eliminar: Bad Gateway)." An empty body gives the same shape, with only the operation added.

Length needs a bound too, since a development server may return a full stack trace as plain text. I cap the text at 500 characters and add three dots when something is cut. A text of exactly 500 characters passes whole. I do not try to interpret JSON: a JSON error body appears as it was sent, only flattened. Picking out particular fields would mean guessing the server's error format, and the raw text already holds the reason.

Reading the body must never hide the original failure. GetAsync, PostAsync and PostAsJsonAsync, as called here, buffer the content before they return, so the read works from memory and should not meet a network error. It can still throw InvalidOperationException if the content type names a character set the framework does not know. I catch exactly that and carry on without a reason, so the caller still gets the HttpRequestException. I also allow for a null Content, which older frameworks permit on hand-built responses.

Top1 needs care because it gives some failures a meaning. Its check for NotFound and BadRequest comes before the success check and returns null, and I leave that order alone. The explanation behind a 400 from Top1 therefore remains unseen, which follows from its present contract. Other error statuses there, such as 500, get the fuller message like everywhere else.

For callers the change is narrow. The service locator builds this class through the parameterless constructor, and neither constructors nor method signatures move. Code that compares the whole exception message would notice the difference; that is probably rare, and the new text is the purpose of the work. On success the new check skips the body entirely, so the JSON reading that follows sees the response just as it does now. The header comment should mention what the message now holds.

Tests can use a stub HttpMessageHandler that returns a prepared response. I would pin a 400 on Agregar with a two-line body, checking the type and that the message contains both the operation and the flattened text. Further cases are an HTML body, an empty body, bodies of 500 and 501 characters, and an unknown character set, all still ending in HttpRequestException. Top1 should return null for 404 and 400 and throw for 500, and a successful CantReg should still return its number.

@@ -2,8 +2,9 @@
  * Implements IDetalleHojadeProduccionService over HTTP. Each method maps to one GET or POST under
  * api/detalle-hoja-produccion, passes keys in the query string, and reads any JSON body with
  * System.Net.Http.Json. Each response is disposed through using var. Non-success status codes
- * surface as HttpRequestException from EnsureSuccessStatusCode; Top1 is the only method that turns
- * some of them into a null result.
+ * surface as HttpRequestException from EnsureSuccessStatusCode, and its message names the operation
+ * and carries the explanation the server sent in the body, if any (see AsegurarExito). Top1 is the
+ * only method that turns some of them into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
 
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(Top1)).ConfigureAwait(false);
             // The body can also deserialize to null, for example a JSON null, which the caller
             // cannot tell apart from a 404.
             return await resp.Content.ReadFromJsonAsync<DetalleHojadeProduccionDto>().ConfigureAwait(false);
@@ -53,14 +54,14 @@
         public async Task<int> CantReg(int codHojadeProduccion, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-hoja-produccion/cant-reg?codHojadeProduccion={codHojadeProduccion}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(CantReg)).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
 
         public async Task<List<DetalleHojadeProduccionListaDto>> ObtenerTodos(int codHojadeProduccion, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-hoja-produccion/obtener-todos?codHojadeProduccion={codHojadeProduccion}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(ObtenerTodos)).ConfigureAwait(false);
             // A null body, such as JSON null, becomes an empty list, so callers can enumerate the
             // result without a null check.
             return await resp.Content.ReadFromJsonAsync<List<DetalleHojadeProduccionListaDto>>().ConfigureAwait(false) 
@@ -70,7 +71,7 @@
         public async Task<List<DetalleHojadeProduccionBuscarDto>> ObtenerTodosParaBuscar(int codhojadeproduccion, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-hoja-produccion/obtener-buscar?codHojadeProduccion={codhojadeproduccion}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(ObtenerTodosParaBuscar)).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<List<DetalleHojadeProduccionBuscarDto>>().ConfigureAwait(false) 
                    ?? new List<DetalleHojadeProduccionBuscarDto>();
         }
@@ -80,27 +81,70 @@
             // A null code is sent as an empty value. EscapeDataString keeps characters such as &
             // or spaces from breaking the query string.
             using var resp = await _http.GetAsync($"api/detalle-hoja-produccion/existe?registro={registro}&codHojadeProduccion={Uri.EscapeDataString(codHojadeProduccion ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(ExisteReg)).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
         public async Task Agregar(DetalleHojadeProduccionDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/detalle-hoja-produccion/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(Agregar)).ConfigureAwait(false);
         }
 
         public async Task Modificar(DetalleHojadeProduccionDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/detalle-hoja-produccion/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, nameof(Modificar)).ConfigureAwait(false);
         }
 
         public async Task Eliminar(int codHojadeProduccion, int codempresa)
         {
             // The keys travel in the query string, and the POST has no body.
             using var resp = await _http.PostAsync($"api/detalle-hoja-produccion/eliminar?codHojadeProduccion={codHojadeProduccion}&codempresa={codempresa}", null).ConfigureAwait(false);
+            await AsegurarExito(resp, nameof(Eliminar)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status, with the operation and the
+        /// server's explanation in the message.
+        /// </summary>
+        private static async Task AsegurarExito(HttpResponseMessage resp, string operacion)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                var motivo = await LeerMotivo(resp).ConfigureAwait(false);
+                var frase = $"{operacion}: {resp.ReasonPhrase}";
+                // EnsureSuccessStatusCode puts the reason phrase in its message, so the exception
+                // keeps everything else the framework sets on it.
+                resp.ReasonPhrase = motivo.Length == 0 ? frase : $"{frase} - {motivo}";
+            }
+
             resp.EnsureSuccessStatusCode();
+        }
+
+        private static async Task<string> LeerMotivo(HttpResponseMessage resp)
+        {
+            const int maxLargo = 500;
+
+            // An HTML body is an error page, not an explanation meant for the caller.
+            if (resp.Content == null
+                || string.Equals(resp.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string cuerpo;
+            try
+            {
+                cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the content type: the status error matters more than its text.
+                return "";
+            }
+
+            // ReasonPhrase rejects line breaks, so every run of white space becomes one space.
+            var motivo = string.Join(" ", cuerpo.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            return motivo.Length <= maxLargo ? motivo : motivo.Substring(0, maxLargo) + "...";
         }
     }
 }
